The quests manager asks Play Games Services to load all events as soon as the player is signed in, but then throws the result away. The list is only used to build a debug printout. Other scripts that want to know how often an event has happened have no way to read it and would have to trigger their own load.

The manager should keep the events from the most recent load and let other scripts look one up by its event id or get the whole set. Nothing should be returned for a player who has signed out.

Today `Initialize` calls `PlayGameServices.loadAllEvents()` once the player is signed in, and subscribes `allEventsLoadedEvent` so it receives the resulting list. That handler loops over the `GPGEvent` entries and concatenates name, `eventId` and `count` into a string. It prints that string only when `debug` is on. When the handler returns, the list is gone. So the load has a real cost, but its only lasting effect is a log line.

The manager is the natural owner of this data. It already triggers the load, already has the only handler that sees the result, and already knows when the player signs in or out. I want to keep the loaded events in a dictionary keyed by `eventId`. Then I expose two small public read methods: one returns a single event or null, and one returns a fresh list of all of them. Any script can already reach `QuestsManager.instance`, since it is used that way to call `Initialize` and `Deactivate`, so no new plumbing is needed.

I considered keeping the raw `List<GPGEvent>` from the callback. Lookups by id would then be linear scans, and the manager would hold a reference to a list that the plugin might reuse. A dictionary filled inside the existing loop costs nothing extra, because the loop already visits every event. I also considered a method that returns only the count. I don't know the exact numeric type the plugin uses for `count`, so returning the `GPGEvent` itself avoids guessing and also gives callers `name`.

A new load replaces the previous one. The dictionary is cleared before the loop, so an event that drops out of a later load does not linger. Within one load, a repeated `eventId` is simply assigned again through the indexer, so the last entry wins instead of throwing, as `Add` would. Entries with a null or empty `eventId` are skipped, because a null dictionary key throws. The lookup method also returns null for a null or empty id for the same reason, rather than letting `TryGetValue` throw.

Sign-out has to drop the data, or a second account on the same device would see the first one's counts. There are two paths. In `Initialize`, when `isSignedIn()` is false, I clear before `RemoveEventListener()` and the early return. In `Deactivate`, I clear right after the debug print. I deliberately do not put the clear inside `RemoveEventListener`, because that method returns early when `eventsListenerAdded` is false. That would skip the clear in exactly the case where listeners were never added but stale data might still exist.

The dictionary is initialised in its field declaration, so a freshly created manager starts empty without touching `Awake`. The second copy that `Awake` destroys never receives events, so it does not matter. The public methods are new and purely additive. `Initialize` and `Deactivate` keep their signatures and behaviour: the same subscriptions, the same early return, the same debug prints. Existing callers compile and behave as before. The debug string in `allEventsLoadedEvent` is still built and printed exactly as now, so its comment stays true.

An example: the callback delivers two events, ids "E1" with count 3 and "E2" with count 0. Under the present lines, with `debug` off, nothing observable happens. Under the new lines, the lookup for "E1" returns the event whose `count` is 3, and the list method returns two entries. If `Deactivate` then runs, the lookup for "E1" returns null and the list is empty. Before the callback has fired at all, for instance right after `Initialize`, lookups also return null. Callers should treat null as "not loaded yet" rather than "zero".

A test should feed `allEventsLoadedEvent` a list and check the lookup and the copy. It should feed a second list without one of the ids and confirm that id now yields null. It should confirm that a duplicate id keeps the later entry and that an entry with an empty id is ignored. Finally it should call `Deactivate`, and `Initialize` while signed out, and confirm both leave the store empty. It should also check that modifying the returned list does not change what the next call returns.

@@ -18,6 +18,8 @@
 	public static QuestsManager instance;
 	private bool debug = false;
 	private bool eventsListenerAdded = false;
+	// Events from the last load, keyed by eventId; emptied when the player signs out
+	private Dictionary<string, GPGEvent> loadedEvents = new Dictionary<string, GPGEvent>();
 
 	private void Awake()
 	{
@@ -47,6 +49,9 @@
 		// Check if signed in first then load all the events, otherwise remove the event hooks
 		if (!PlayGameServices.isSignedIn())
 		{
+			// Forget the events of the signed-out player
+			loadedEvents.Clear();
+
 			// Remove the event hooks for quests
 			RemoveEventListener();
 			return;
@@ -65,6 +70,9 @@
 			print(" === QuestManager Deactivated === ");
 		}
 
+		// Forget the events of the signed-out player
+		loadedEvents.Clear();
+
 		// Remove the event hooks for quests
 		RemoveEventListener();
 	}
@@ -76,10 +84,19 @@
 	{
 		int count = events.Count;
 		string allEvents = string.Empty;
+
+		// A new load replaces whatever was kept from the previous one
+		loadedEvents.Clear();
 		
 		for (int i = 0; i < count; i ++)
 		{
 			GPGEvent genericEvent = events[i];
+
+			// Keep the event so other scripts can read it; a repeated eventId keeps the last entry
+			if (!string.IsNullOrEmpty(genericEvent.eventId))
+			{
+				loadedEvents[genericEvent.eventId] = genericEvent;
+			}
 
 			// The event list is built even when debug is off, but it is only printed when debug is
 			// on.
@@ -146,6 +163,29 @@
 		popUpManager.Show(string.Empty, popUpText, PopUpManager.PopUpButtons.OK);
 	}
 
+	// Returns the event with this eventId from the last load, or null if it is not loaded
+	public GPGEvent GetLoadedEvent(string eventId)
+	{
+		if (string.IsNullOrEmpty(eventId))
+		{
+			return null;
+		}
+
+		GPGEvent loadedEvent;
+		if (loadedEvents.TryGetValue(eventId, out loadedEvent))
+		{
+			return loadedEvent;
+		}
+
+		return null;
+	}
+
+	// Returns a copy of all events from the last load; empty while signed out
+	public List<GPGEvent> GetLoadedEvents()
+	{
+		return new List<GPGEvent>(loadedEvents.Values);
+	}
+
 	public void AddEventListener()
 	{
 		if (eventsListenerAdded){
